ClientMapping converts server API models one at a time only, so code that holds a whole sequence of categories, items or vendors has to write its own loop and build its own list. Item colors and item sizes are more awkward still, because their conversions cannot be called on the model itself as the others can.

Please let callers convert a whole sequence of any supported entity in one call named ToLocalModels, getting a ready list in the same order. Also let a single color or size be converted with the same call style as everything else. Existing calls must keep working unchanged.

The header comment states the shape of this class plainly: there is one ToLocalModel overload per entity, picked by the argument's type, and each builds one new local object. Nothing in that description covers more than one model. A caller that holds a sequence of API models therefore has to declare a list, loop, convert and add, and it has to do so again for each kind of entity it handles.

The same comment admits a second irregularity. Most overloads are extension methods, but the ItemColor and ItemSize ones lack the this modifier and are reached through ClientMapping. The two signatures confirm it: both take a plain apiModel parameter. So a color needs ClientMapping.ToLocalModel(color), while the comment describes most other entities as convertible straight from the model.

These two points belong together. If I offer a sequence conversion as an extension for every entity and leave the two single conversions alone, I create an odd result: a list of colors converts fluently, yet one color out of that list does not. Making both signatures extensions removes that trap, and it lets the header make one simple statement about all overloads instead of naming exceptions.

For the sequence form I want one public ToLocalModels overload per entity, each taking an IEnumerable of the API type and returning a List of the local type. The plural name keeps it apart from the single conversion. I could overload ToLocalModel itself, but then a reader has to look up the argument's type to know whether a call yields one object or many, and the existing method group takes on a second meaning.

The looping itself should exist once. A private generic helper, ConvertEach, takes the sequence and a conversion function, and every public overload passes its sequence along with ToLocalModel. The compiler fixes the API type from the sequence and then selects the matching single overload from the method group, which in turn settles the local type. No field mapping is repeated, so a later change to how an item is converted reaches the sequence form automatically.

A single public generic method is the tempting shortcut, but it cannot choose the right ToLocalModel on its own. The overloads are resolved at compile time by concrete type, so a public generic would need the caller to supply the function, or a runtime type switch inside. Eight thin typed overloads cost more lines, yet they keep the property the header describes: the argument's type alone decides the conversion.

I also prefer an eager list over a deferred sequence. A lazy projection would run the conversions again each time it is enumerated and produce fresh local objects every time, so a change made to an object during one pass would be missing from the next. Conversion errors would also surface far from the call. A filled List avoids both, and it needs no new import, because System and System.Collections.Generic already stand at the top of the file.

Take two sizes with the codes S and L, in that order. Today there is no call that accepts both; the caller converts each through ClientMapping.ToLocalModel and collects the results by hand. With the new overload, sizes.ToLocalModels() returns a list of two ItemSize objects, the first with code S and the second with code L, each carrying the TypeId of its own API model, because the single conversion copies Code and TypeId directly.

Now take a single color held in a variable named color. At present color.ToLocalModel() does not compile against this class, since the ItemColor method is not an extension, while ClientMapping.ToLocalModel(color) does. Once the parameter carries the this modifier, both forms compile and reach the same method body, so they give objects with the same values. That is why the change is compatible: an extension method remains an ordinary static method for anyone who calls it that way.

There is one compatibility risk that I should check. If some other static class already offers an extension called ToLocalModel for the API color or size type, a fluent call with both namespaces imported could become ambiguous. That is probably not the case, but a build of the whole solution settles it. Calls qualified with ClientMapping are not exposed to this.

Edge cases follow from the plain loop. An empty sequence gives an empty list rather than null, so callers can iterate over the result without a check. Order and count are preserved, and duplicates stay duplicates, each becoming its own local object. I do not filter anything out, because deciding which entities are wanted locally is the caller's business and a silent drop would make the counts disagree.

For nulls I keep the convention the header already documents, where a null model throws NullReferenceException when its first member is read. A null sequence throws the same exception when the loop asks for its enumerator. A null element reaches the single overload and fails there, so the whole call throws and no partly filled list gets back to the caller. Skipping null elements would hide bad data that a single conversion exposes today.

Several comments become false and have to move with the code. The header must stop saying that color and size lack this, and it should describe the sequence form and its null behaviour. The ItemColor summary must no longer say it is declared without this, though its remark about the missing UpdateTime still holds and now has to refer to the single-model overloads above it. The ItemSize summary loses its claim of not being an extension but keeps the useful contrast between TypeId and Type.

Tests should pin a sequence of two or three models for each entity, comparing every element with the single conversion of the same input, because a wrong pairing of types is the only mistake the thin overloads leave room for. I would add one empty sequence, one null sequence and one sequence with a null in the middle, the last two expecting NullReferenceException. Finally, a color and a size should each be converted through both call styles, which guards the old form as well as the new one.

@@ -2,9 +2,12 @@
  * Converts server API models into local client models through ToLocalModel overloads, one per
  * entity, chosen by the argument's type. Each builds a new local object with an object
  * initializer. Most fields are copied one to one, but a few nullable values are collapsed to plain
- * ones, and a vendor's status string becomes an enum. Most overloads are extension methods, but
- * the ItemColor and ItemSize ones lack this and are called through ClientMapping. None checks its
- * argument, so a null model throws NullReferenceException when its first member is read.
+ * ones, and a vendor's status string becomes an enum. All overloads are extension methods. None
+ * checks its argument, so a null model throws NullReferenceException when its first member is read.
+ *
+ * Each entity also has a ToLocalModels overload that converts a whole sequence into a new list, in
+ * order, through the matching ToLocalModel. A null sequence or a null element in it throws
+ * NullReferenceException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,30 @@
                 Type = apiModel.Type.ToString(),
                 UpdateTime = apiModel.UpdateTime
             };
+        }
+
+        /// <summary>
+        /// Converts a sequence of categories into a new list, in the same order.
+        /// </summary>
+        public static List<Category> ToLocalModels(this IEnumerable<SissCloud.WebApi.Client.Common.Models.Category> apiModels)
+        {
+            return ConvertEach(apiModels, ToLocalModel);
+        }
+
+        /// <summary>
+        /// Converts a sequence of brands into a new list, in the same order.
+        /// </summary>
+        public static List<Brand> ToLocalModels(this IEnumerable<SissCloud.WebApi.Client.Common.Models.Brand> apiModels)
+        {
+            return ConvertEach(apiModels, ToLocalModel);
+        }
+
+        /// <summary>
+        /// Converts a sequence of vendors into a new list, in the same order.
+        /// </summary>
+        public static List<Vendor> ToLocalModels(this IEnumerable<SissCloud.WebApi.Client.Common.Models.Vendor> apiModels)
+        {
+            return ConvertEach(apiModels, ToLocalModel);
         }
 
         /// <summary>
@@ -134,6 +161,14 @@
         }
 
         /// <summary>
+        /// Converts a sequence of items into a new list, in the same order.
+        /// </summary>
+        public static List<Item> ToLocalModels(this IEnumerable<SissCloud.WebApi.Client.Common.Models.Item> apiModels)
+        {
+            return ConvertEach(apiModels, ToLocalModel);
+        }
+
+        /// <summary>
         /// A straight copy of the six fields, with no conversion or defaulting.
         /// </summary>
         public static ItemVendor ToLocalModel(this SissCloud.WebApi.Client.Common.Models.ItemVendor apiModel)
@@ -163,10 +198,25 @@
         }
 
         /// <summary>
-        /// Declared without this, so it is not an extension method and is called as
-        /// ClientMapping.ToLocalModel(color). Unlike the overloads above, it copies no UpdateTime.
-        /// </summary>
-        public static ItemColor ToLocalModel(SissCloud.WebApi.Client.Common.Models.ItemColor apiModel)
+        /// Converts a sequence of item-vendor links into a new list, in the same order.
+        /// </summary>
+        public static List<ItemVendor> ToLocalModels(this IEnumerable<SissCloud.WebApi.Client.Common.Models.ItemVendor> apiModels)
+        {
+            return ConvertEach(apiModels, ToLocalModel);
+        }
+
+        /// <summary>
+        /// Converts a sequence of additional item codes into a new list, in the same order.
+        /// </summary>
+        public static List<ItemMultcode> ToLocalModels(this IEnumerable<SissCloud.WebApi.Client.Common.Models.ItemMultcode> apiModels)
+        {
+            return ConvertEach(apiModels, ToLocalModel);
+        }
+
+        /// <summary>
+        /// Unlike the single-model overloads above, it copies no UpdateTime.
+        /// </summary>
+        public static ItemColor ToLocalModel(this SissCloud.WebApi.Client.Common.Models.ItemColor apiModel)
         {
             return new ItemColor()
             {
@@ -179,10 +229,10 @@
         }
 
         /// <summary>
-        /// Same shape as the ItemColor overload and also not an extension; it copies TypeId where
-        /// the color overload copies Type.
-        /// </summary>
-        public static ItemSize ToLocalModel(SissCloud.WebApi.Client.Common.Models.ItemSize apiModel)
+        /// Same shape as the ItemColor overload, except that it copies TypeId where the color
+        /// overload copies Type.
+        /// </summary>
+        public static ItemSize ToLocalModel(this SissCloud.WebApi.Client.Common.Models.ItemSize apiModel)
         {
             return new ItemSize()
             {
@@ -194,5 +244,36 @@
             };
         }
 
+        /// <summary>
+        /// Converts a sequence of item colors into a new list, in the same order.
+        /// </summary>
+        public static List<ItemColor> ToLocalModels(this IEnumerable<SissCloud.WebApi.Client.Common.Models.ItemColor> apiModels)
+        {
+            return ConvertEach(apiModels, ToLocalModel);
+        }
+
+        /// <summary>
+        /// Converts a sequence of item sizes into a new list, in the same order.
+        /// </summary>
+        public static List<ItemSize> ToLocalModels(this IEnumerable<SissCloud.WebApi.Client.Common.Models.ItemSize> apiModels)
+        {
+            return ConvertEach(apiModels, ToLocalModel);
+        }
+
+        /// <summary>
+        /// Runs convert on every element right away, keeping order and count. Whatever convert
+        /// throws ends the whole call, so a partly filled list is never returned.
+        /// </summary>
+        private static List<TLocal> ConvertEach<TApi, TLocal>(IEnumerable<TApi> apiModels, Func<TApi, TLocal> convert)
+        {
+            List<TLocal> models = new List<TLocal>();
+            foreach (TApi apiModel in apiModels)
+            {
+                models.Add(convert(apiModel));
+            }
+
+            return models;
+        }
+
     }
 }
